Line blasts from horizontal, vertical and cross tile bombs lose their timing when they cross cells they do not hit. Each direction only keeps the tiles it collects, so a tile five cells away behind empty cells blows up at the same moment as a direct neighbour on the other side. The blast should travel outward evenly, with every cell it passes over taking the same time as a cell it hits, and all directions in step by distance. Empty cells beyond the last hit must add no delay. The tiles and walls hit stay the same, and so do surround and super bombs.

The horizontal, vertical and cross branches all work the same way today. Each scans outward from the origin, hands every cell to ExplodeTile with a list, and breaks when that returns false. Each then walks an index up to the longest list and adds one entry per direction to TileList, TileRaduisList and WallList, with nulls for a direction that has run out.

The weakness is in what the index means. The comment in the horizontal branch says the entries are interleaved per distance, but the index is the position in a list of collected tiles. When ExplodeTile lets the line go on without adding anything, the cell leaves no trace, and everything behind it moves one step closer to the bomb. The index equals the distance only when every cell up to that point is collected.

Take a horizontal bomb at column 2, with a tile to hit at column 1, two cells at columns 3 and 4 that are passed over, and a tile to hit at column 5. The present code ends up with one tile on the left and one on the right, so length is 1 and TileList holds two entries: column 1, then column 5. The far tile sits in the same step as the neighbour, although it is three cells away.

I want that same row to give three steps. The left arm is the tile at column 1, and the right arm is null, null, then the tile at column 5. Interleaved left first, TileList becomes the column 1 tile, four nulls, then the column 5 tile: six entries, with the far one at position 5 counting from zero. The three lists still grow together, one element each per entry.

A row without gaps must come out exactly as it does now. With one tile hit on the left and three on the right, all adjacent to one another, the present order is L0, R0, null, R1, null, R2. The arms under the new scan hold the same tiles in the same slots, so the six entries are identical. The timing only moves where a line really crosses something it does not hit.

The cross bomb shows the effect more strongly, since each step adds four entries. Suppose the only tile to hit above the origin is three cells up, behind two cells that are passed over. At present it lands at position 2, the third entry of the first step. With slots counted by distance it belongs to the third step, at position 10, so it no longer goes off with the cells right next to the bomb.

The simplest way to record a gap is to compare the arm's length before and after the call to ExplodeTile, and to append null if nothing was added. That leaves ExplodeTile and its return value alone. I considered making ExplodeTile add the null itself, but the surround and super branches probably want only real tiles from it, since they have no line whose timing could be kept. The padding therefore belongs with the line scan.

Nulls after the last hit need care. If I kept them, a bomb near one side of an empty row would produce a long run of entries that hit nothing, and the sequence would drag on. So each arm drops its trailing nulls once the scan ends. An arm that hits nothing becomes empty, and if every arm is empty the length is 0 and no entries are added, which matches what the present code does. A tile that stops the line is collected before the break, so trimming cannot remove it.

I could patch the gap handling into each branch in place, but that means eight scanning loops and eight nearly identical entry blocks, each with its own chance of a wrong list or wall direction. One shared routine that takes the directions in playback order is safer. The horizontal bomb passes left then right, the vertical passes top then bottom, and the cross passes left, right, top, bottom. Those are the orders the present loops use.

The wall handling follows one rule in all eight blocks: first the wall on the side facing the bomb, then the wall on the side facing away. A tile on the left arm asks for its right wall and then its left one, and a tile above asks for its bottom wall and then its top one. The shared code derives the near side from the arm's direction and keeps that order, still going through CheckWallExistenseAndAddWallToList. The walls at the origin are set in the branches themselves and are not affected.

For the scan I keep the calls to TilesToRight, TilesToLeft, TilesBelow and TilesAbove, selected by direction. Computing coordinates by hand would force me to decide which way y grows on this board, and the grid already answers that. The approach does assume that each of those calls yields one cell per step, nearest first. The present loops already depend on the nearest-first part for their break, but the absence of skipped cells is worth checking.

The playback side probably needs no change. The line branches already produce null entries whenever one arm is shorter than another, including a null in the very first position when the left arm is empty, so a null is a normal entry for these bomb types. What changes is that a sequence can be longer. A board with wide gaps will take more time to finish a line blast, which is the point, but the feel with BombStep at 2 and 4 should be tried in the game.

There is one subtler consequence. Every hit tile that holds a tile bomb and is not in PathList starts its own sequence, and the hits are presumably taken in TileList order. Two bombs on opposite arms can now be visited in the other order, because the nearer one comes first even if it is on the right. I think that is the better order, and the first sequence stored for a position is still kept. A test with two chained bombs at different distances should pin it down.

The other tests should fix the three lists entry by entry: a full row that stays unchanged, the gap row above with its six entries, a row whose empty cells lie only beyond the last hit, and a bomb with nothing to hit in any direction. A cross case with a blocking tile behind a gap would check both the step count and that the stopping tile survives the trimming. In every case the three lists must have equal length, since they are filled side by side. The matching calls for a drag, a booster or an automatic blast pass the same arguments as before, so nothing outside has to be adapted for the new spacing.

@@ -4,7 +4,8 @@
  * bomb type (surround, horizontal, vertical, super, cross). It calls ExplodeTile on each candidate
  * tile to collect the tiles hit and to learn whether a line blast may continue. It then fills the
  * sequence's TileList, TileRaduisList and WallList side by side, using null entries as timing
- * gaps. AllBlastListForCheck and TempBombSequencePool are shared state across chained bombs, and
+ * gaps. A line blast also gets a gap for each cell it passes over before its last hit.
+ * AllBlastListForCheck and TempBombSequencePool are shared state across chained bombs, and
  * ResetPathTileList and ResetChangingCube clear both.
  */
 using UnityEngine;
@@ -71,6 +72,54 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Walks one arm of a line blast away from (x,y) and returns one slot per cell, nearest
+		/// first: the tile when ExplodeTile collects it, or null when the line passes over the
+		/// cell. Nulls after the last hit are dropped, so empty cells at the end add no delay.
+		/// </summary>
+		List<GenericBoardTileData> ScanBlastArm(int x,int y,WallManager.DirectionFromBoardPosition direction){
+			var arm=new List<GenericBoardTileData>();
+			switch(direction){
+			case WallManager.DirectionFromBoardPosition.Left:
+				foreach(var cell in gameBoard.TilesToLeft(x,y)){
+					if(!AddArmSlot((int)cell.X,(int)cell.Y,arm)) break;
+				}
+				break;
+			case WallManager.DirectionFromBoardPosition.Right:
+				foreach(var cell in gameBoard.TilesToRight(x,y)){
+					if(!AddArmSlot((int)cell.X,(int)cell.Y,arm)) break;
+				}
+				break;
+			case WallManager.DirectionFromBoardPosition.Top:
+				foreach(var cell in gameBoard.TilesAbove(x,y)){
+					if(!AddArmSlot((int)cell.X,(int)cell.Y,arm)) break;
+				}
+				break;
+			case WallManager.DirectionFromBoardPosition.Buttom:
+				foreach(var cell in gameBoard.TilesBelow(x,y)){
+					if(!AddArmSlot((int)cell.X,(int)cell.Y,arm)) break;
+				}
+				break;
+			}
+			while(arm.Count>0&&arm[arm.Count-1]==null){
+				arm.RemoveAt(arm.Count-1);
+			}
+			return arm;
+		}
+
+		/// <summary>
+		/// Adds exactly one slot to arm for the cell at (x,y), and returns whether the line may go
+		/// on past it.
+		/// </summary>
+		bool AddArmSlot(int x,int y,List<GenericBoardTileData> arm){
+			var countBefore=arm.Count;
+			var canContinue=ExplodeTile(x,y,arm);
+			if(arm.Count==countBefore){
+				arm.Add(null);
+			}
+			return canContinue;
 		}
 
 		/// <summary>
@@ -141,61 +190,10 @@
 				currentBombSequence.WallAtOriginalTile.Add(WallManager.GetWallAtDirection(currentBombSequence.OriginateTile.PositionInBoard,WallManager.DirectionFromBoardPosition.Left));
 				currentBombSequence.WallAtOriginalTile.Add(WallManager.GetWallAtDirection(currentBombSequence.OriginateTile.PositionInBoard,WallManager.DirectionFromBoardPosition.Right));
 				currentBombSequence.Type=tileBomb.Type;
-				var explodingTileList=new List<GenericBoardTileData>();
-				var explodingTileList2=new List<GenericBoardTileData>();
 				AllBlastListForCheck.Add(tile);
 				var x=(int)tile.PositionInBoard.x;
                 var y=(int)tile.PositionInBoard.y;
-				foreach(var tileAtRight in gameBoard.TilesToRight(x,y)){
-					if(!ExplodeTile((int)tileAtRight.X,(int)tileAtRight.Y,explodingTileList)){
-						break;
-					}
-				}
-				foreach(var tileAtLeft in gameBoard.TilesToLeft(x,y)){
-					if(!ExplodeTile((int)tileAtLeft.X,(int)tileAtLeft.Y,explodingTileList2)){
-						break;
-					}
-				}
-				// The loop below runs as far as the longer side reaches.
-				var length=0;
-				if(explodingTileList2.Count>explodingTileList.Count){
-					length=explodingTileList2.Count;
-				}else{
-					length=explodingTileList.Count;
-				}
-				// Entries are interleaved per distance, left then right, so both sides advance
-				// together, and a side that has run out gets null entries. Example: with 1 tile on
-				// the left and 3 on the right, the order is L0,R0,null,R1,null,R2, giving 6
-				// entries.
-				for(var index=0;index<length;index++){
-					if(index<explodingTileList2.Count){
-						currentBombSequence.TileList.Add (explodingTileList2[index]);//add left
-						currentBombSequence.TileRaduisList.Add(GetRadianceBlast((NormalBoardTile)explodingTileList2[index]));
-						var pos=explodingTileList2[index].PositionInBoard;
-						var wallToAdd=new List<GenericWall>();
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Right));
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Left));
-						currentBombSequence.CheckWallExistenseAndAddWallToList(wallToAdd);
-					} else {
-						currentBombSequence.TileList.Add (null);//add tile null for some delay sequence
-						currentBombSequence.TileRaduisList.Add(null);
-						currentBombSequence.WallList.Add(null);
-					}
-					if(index<explodingTileList.Count){
-						currentBombSequence.TileList.Add (explodingTileList[index]);//add right
-						currentBombSequence.TileRaduisList.Add(GetRadianceBlast((NormalBoardTile)explodingTileList[index]));
-						var pos=explodingTileList[index].PositionInBoard;
-						var wallToAdd=new List<GenericWall>();
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Left));
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Right));
-						currentBombSequence.CheckWallExistenseAndAddWallToList(wallToAdd);
-						
-					} else {
-						currentBombSequence.TileList.Add (null);//add tile null for some delay sequence
-						currentBombSequence.TileRaduisList.Add(null);
-						currentBombSequence.WallList.Add(null);
-					}
-				}
+				AddBlastArms(currentBombSequence,x,y,WallManager.DirectionFromBoardPosition.Left,WallManager.DirectionFromBoardPosition.Right);
 				checkForTileBombChains(tile,currentBombSequence,currentCombine);
 			} else if (tileBomb.Type == CubeType.VerticalTilebomb) {
 				currentBombSequence=new BombSequenceData();
@@ -204,57 +202,10 @@
 				currentBombSequence.WallAtOriginalTile.Add(WallManager.GetWallAtDirection(currentBombSequence.OriginateTile.PositionInBoard,WallManager.DirectionFromBoardPosition.Buttom));
 				currentBombSequence.WallAtOriginalTile.Add(WallManager.GetWallAtDirection(currentBombSequence.OriginateTile.PositionInBoard,WallManager.DirectionFromBoardPosition.Top));
 				currentBombSequence.Type=tileBomb.Type;
-				var explodingTileList=new List<GenericBoardTileData>();
-				var explodingTileList2=new List<GenericBoardTileData>();
 				AllBlastListForCheck.Add(tile);
 				var x=(int)tile.PositionInBoard.x;
                 var y=(int)tile.PositionInBoard.y;
-				foreach(var tileAtBelow in gameBoard.TilesBelow(x,y)){
-					if(!ExplodeTile((int)tileAtBelow.X,(int)tileAtBelow.Y,explodingTileList2)){
-						break;
-					}
-				}
-				foreach(var tileAtAbove in gameBoard.TilesAbove(x,y)){
-					if(!ExplodeTile((int)tileAtAbove.X,(int)tileAtAbove.Y,explodingTileList)){
-						break;
-					}
-				}
-				// The loop below runs as far as the longer side reaches.
-				var length=0;
-				if(explodingTileList.Count>explodingTileList2.Count){
-					length=explodingTileList.Count;
-				}else{
-					length=explodingTileList2.Count;
-				}
-				for(var index=0;index<length;index++){
-					if(index<explodingTileList.Count){//ตามลำดับการระเบิด
-						currentBombSequence.TileList.Add (explodingTileList[index]);
-						currentBombSequence.TileRaduisList.Add(GetRadianceBlast((NormalBoardTile)explodingTileList[index]));//จะเอาเนื้อที่่รัศมีการระเบิดของแต่ละช่อง ที่มี Property การกระจายของ cube w/e แต่ละ cube เก็บไว้
-						var pos=explodingTileList[index].PositionInBoard;
-						var wallToAdd=new List<GenericWall>();
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Buttom));
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Top));
-						currentBombSequence.CheckWallExistenseAndAddWallToList(wallToAdd);
-					} else {
-						currentBombSequence.TileList.Add (null);//add tile null for some delay sequence
-						currentBombSequence.TileRaduisList.Add(null);
-						currentBombSequence.WallList.Add(null);
-					}
-					if(index<explodingTileList2.Count){
-						currentBombSequence.TileList.Add (explodingTileList2[index]);
-						currentBombSequence.TileRaduisList.Add(GetRadianceBlast((NormalBoardTile)explodingTileList2[index]));
-						var pos=explodingTileList2[index].PositionInBoard;
-						var wallToAdd=new List<GenericWall>();
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Top));
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Buttom));
-						currentBombSequence.CheckWallExistenseAndAddWallToList(wallToAdd);
-						
-					} else {
-						currentBombSequence.TileList.Add (null);//add tile null for some delay sequence
-						currentBombSequence.TileRaduisList.Add(null);
-						currentBombSequence.WallList.Add(null);
-					}
-				}
+				AddBlastArms(currentBombSequence,x,y,WallManager.DirectionFromBoardPosition.Top,WallManager.DirectionFromBoardPosition.Buttom);
 				checkForTileBombChains(tile,currentBombSequence,currentCombine);
 			} else if (tileBomb.Type == CubeType.SuperTileBomb) {
 				// When no cube type is passed in (-1), the type is taken from the cells around the
@@ -346,103 +297,78 @@
 					}
 				}
 			} else if (tileBomb.Type == CubeType.CrossTilebomb) {
-				// A cross bomb scans right, left, below and above from the origin.
-				// explodingTileList3 holds the tiles above and explodingTileList4 the tiles below.
+				// A cross bomb sends out four arms: left, right, above and below the origin.
 				// Its origin walls are all the walls around the origin.
 				currentBombSequence=new BombSequenceData();
 				currentBombSequence.BombStep = 4;
 				currentBombSequence.OriginateTile=tile;
 				currentBombSequence.WallAtOriginalTile.AddRange(WallManager.GetSurroundWallsAtBoardPosition(currentBombSequence.OriginateTile.PositionInBoard));
 				currentBombSequence.Type=tileBomb.Type;
-				var explodingTileList=new List<GenericBoardTileData>();
-				var explodingTileList2=new List<GenericBoardTileData>();
-				var explodingTileList3=new List<GenericBoardTileData>();
-				var explodingTileList4=new List<GenericBoardTileData>();
 				AllBlastListForCheck.Add(tile);
 				var x=(int)tile.PositionInBoard.x;
 				var y=(int)tile.PositionInBoard.y;
 
-				foreach(var tileAtRight in gameBoard.TilesToRight(x,y)){
-					if(!ExplodeTile((int)tileAtRight.X,(int)tileAtRight.Y,explodingTileList)){
-						break;
-					}
-				}
-				foreach(var tileAtLeft in gameBoard.TilesToLeft(x,y)){
-					if(!ExplodeTile((int)tileAtLeft.X,(int)tileAtLeft.Y,explodingTileList2)){
-						break;
-					}
-				}
-				foreach(var tileAtBelow in gameBoard.TilesBelow(x,y)){
-					if(!ExplodeTile((int)tileAtBelow.X,(int)tileAtBelow.Y,explodingTileList4)){
-						break;
-					}
-				}
-				foreach(var tileAtAbove in gameBoard.TilesAbove(x,y)){
-					if(!ExplodeTile((int)tileAtAbove.X,(int)tileAtAbove.Y,explodingTileList3)){
-						break;
-					}
-				}
-				// The loop runs to the longest of the four arms. Each step adds, in order, left,
-				// right, top and bottom entries, with null entries padding the arms that are
-				// shorter.
-				var length=new List<int>{explodingTileList.Count,explodingTileList2.Count,explodingTileList3.Count,explodingTileList4.Count}.Max();
-				for(var index=0;index<length;index++){
-					if(index<explodingTileList2.Count){
-						currentBombSequence.TileList.Add (explodingTileList2[index]);//add left
-						currentBombSequence.TileRaduisList.Add(GetRadianceBlast((NormalBoardTile)explodingTileList2[index]));
-						var pos=explodingTileList2[index].PositionInBoard;
-						var wallToAdd=new List<GenericWall>();
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Right));
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Left));
-						currentBombSequence.CheckWallExistenseAndAddWallToList(wallToAdd);
-					} else {
-						currentBombSequence.TileList.Add (null);//add tile null for some delay sequence
-						currentBombSequence.TileRaduisList.Add(null);
-						currentBombSequence.WallList.Add(null);
-					}
-					if(index<explodingTileList.Count){
-						currentBombSequence.TileList.Add (explodingTileList[index]);//add right
-						currentBombSequence.TileRaduisList.Add(GetRadianceBlast((NormalBoardTile)explodingTileList[index]));
-						var pos=explodingTileList[index].PositionInBoard;
-						var wallToAdd=new List<GenericWall>();
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Left));
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Right));
-						currentBombSequence.CheckWallExistenseAndAddWallToList(wallToAdd);
-					} else {
-						currentBombSequence.TileList.Add (null);//add tile null for some delay sequence
-						currentBombSequence.TileRaduisList.Add(null);
-						currentBombSequence.WallList.Add(null);
-					}
-					if(index<explodingTileList3.Count){
-						currentBombSequence.TileList.Add (explodingTileList3[index]);//add top
-						currentBombSequence.TileRaduisList.Add(GetRadianceBlast((NormalBoardTile)explodingTileList3[index]));
-						var pos=explodingTileList3[index].PositionInBoard;
-						var wallToAdd=new List<GenericWall>();
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Buttom));
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Top));
-						currentBombSequence.CheckWallExistenseAndAddWallToList(wallToAdd);
-					} else {
-						currentBombSequence.TileList.Add (null);//add tile null for some delay sequence
-						currentBombSequence.TileRaduisList.Add(null);
-						currentBombSequence.WallList.Add(null);
-					}
-					if(index<explodingTileList4.Count){
-						currentBombSequence.TileList.Add (explodingTileList4[index]);//add bottom
-						currentBombSequence.TileRaduisList.Add(GetRadianceBlast((NormalBoardTile)explodingTileList4[index]));
-						var pos=explodingTileList4[index].PositionInBoard;
-						var wallToAdd=new List<GenericWall>();
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Top));
-						wallToAdd.Add(WallManager.GetWallAtDirection(pos,WallManager.DirectionFromBoardPosition.Buttom));
-						currentBombSequence.CheckWallExistenseAndAddWallToList(wallToAdd);
-					} else {
-						currentBombSequence.TileList.Add (null);//add tile null for some delay sequence
-						currentBombSequence.TileRaduisList.Add(null);
-						currentBombSequence.WallList.Add(null);
-					}
-				}
+				AddBlastArms(currentBombSequence,x,y,WallManager.DirectionFromBoardPosition.Left,WallManager.DirectionFromBoardPosition.Right,
+					WallManager.DirectionFromBoardPosition.Top,WallManager.DirectionFromBoardPosition.Buttom);
 				checkForTileBombChains(tile,currentBombSequence,currentCombine);
 			}
 
+		}
+
+		/// <summary>
+		/// Scans one arm per direction from (x,y) and fills the sequence step by step, so all arms
+		/// advance together by distance. Each step adds one entry per arm in the order given.
+		/// Example: with a hit 1 cell to the left and one 3 cells to the right, left then right
+		/// gives L1,null,null,null,null,R3.
+		/// </summary>
+		void AddBlastArms(IBombSequence sequence,int x,int y,params WallManager.DirectionFromBoardPosition[] directions){
+			var arms=new List<List<GenericBoardTileData>>();
+			foreach(var direction in directions){
+				arms.Add(ScanBlastArm(x,y,direction));
+			}
+			var length=arms.Max(arm=>arm.Count);
+			for(var index=0;index<length;index++){
+				for(var i=0;i<arms.Count;i++){
+					AddArmEntry(sequence,arms[i],index,directions[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry to the three lists of the sequence: the arm's tile at index with its
+		/// radius and walls, or nulls when the arm has a gap there or has run out.
+		/// </summary>
+		void AddArmEntry(IBombSequence sequence,List<GenericBoardTileData> arm,int index,WallManager.DirectionFromBoardPosition direction){
+			if(index>=arm.Count||arm[index]==null){
+				sequence.TileList.Add (null);//add tile null for some delay sequence
+				sequence.TileRaduisList.Add(null);
+				sequence.WallList.Add(null);
+				return;
+			}
+			var hitTile=arm[index];
+			sequence.TileList.Add (hitTile);
+			sequence.TileRaduisList.Add(GetRadianceBlast((NormalBoardTile)hitTile));
+			// The wall facing the bomb comes first, then the one on the far side.
+			var wallToAdd=new List<GenericWall>();
+			wallToAdd.Add(WallManager.GetWallAtDirection(hitTile.PositionInBoard,GetArmOriginSide(direction)));
+			wallToAdd.Add(WallManager.GetWallAtDirection(hitTile.PositionInBoard,direction));
+			sequence.CheckWallExistenseAndAddWallToList(wallToAdd);
+		}
+
+		/// <summary>
+		/// Returns the side of a tile that faces the bomb when the arm runs in direction.
+		/// </summary>
+		WallManager.DirectionFromBoardPosition GetArmOriginSide(WallManager.DirectionFromBoardPosition direction){
+			switch(direction){
+			case WallManager.DirectionFromBoardPosition.Left:
+				return WallManager.DirectionFromBoardPosition.Right;
+			case WallManager.DirectionFromBoardPosition.Right:
+				return WallManager.DirectionFromBoardPosition.Left;
+			case WallManager.DirectionFromBoardPosition.Top:
+				return WallManager.DirectionFromBoardPosition.Buttom;
+			default:
+				return WallManager.DirectionFromBoardPosition.Top;
+			}
 		}
 
 		/// <summary>
